When I try to debug a function that contains instructions the current M0-M3 working mode rejects, the refusal message names only the first problem instruction, and it doesn't say where that instruction is in the function. If several steps conflict, I have to fix one, run again, and find the next, one round at a time. The refusal should list every conflicting instruction at once, each with its step position in the function and its reason. A very long function should still give a readable message. Whether a function slot can be added to a program must not change.

Before `EnsureFunctionStandaloneDebugReady` writes the debug image into the test slot, it checks the edited function against the current mode. The lambda passed to `FirstOrDefault` calls `TryGetProgramModeCompatibilityReason` for each operation and throws the reason away. The code then runs the same check again on the first operation that failed, just to get its reason back. The error box shows that one reason and nothing else. The cause of the gap is plain: the first failure stops the search, and the operation's position is never kept. A user whose function has conflicts in several places learns about them one per run, and has to work out which step each reason refers to.

`ProgramOperationTreeAfterSelect` runs the same per-operation test through `Any` to decide whether the add button is enabled for a function slot. So two places in the file each walk a function's operations against the mode rule, each in its own way. I want a single walk that both places share.

I'll add a private helper that takes the function and goes through `Operations` by index. It evaluates `IsMultiAxisInterpolationMode()` once and returns one line per rejected operation, written as "第 N 条：reason", where N is the 1-based position. The debug check builds its message from that list. `AfterSelect` enables the button when the list is empty. The parameter type is `ProgramFunctionModel`, because that is what the editing function and the tree slot's `Function` probably both are. The sequence-program code already builds one with a `FunctionId`, and both call sites read `FunctionId`/`Operations` from it. I still have to confirm this against `ProgramFunctionTreeSlot`. The step number is 1-based, which probably matches how the editor numbers rows.

Another option would be to keep `FirstOrDefault` and just add the index. That still means one round trip per conflict, which is the very annoyance to remove. I could also make `AfterSelect` show the reasons in the status bar. I'm not doing that. `AfterSelect` is also called directly elsewhere to refresh the button state, so setting the status there would overwrite unrelated status text on every refresh. That handler keeps its yes/no answer and only swaps `Any` for the shared helper. Building the reason strings there costs little, since functions are short.

A message box with dozens of lines is hard to read. So the message shows at most a fixed number of entries, set by a new constant of 10. When there are more, it ends with a count of the rest. The title "函数调试被禁止", the icon, the leading sentence and the `return false` all stay the same. Only the detail text after the line break changes. The helper needs no null guard. Both callers have already confirmed the function is non-null, and the debug path has also confirmed that `Operations` holds at least one item.

Two examples show the difference. Take a five-step function where steps 2 and 4 are rejected, with reasons R2 and R4. Today the box reads "F7 包含当前 M0-M3 工作方式不兼容的指令，不能调试：" followed by just "R2". With the change, it is followed by "第 2 条：R2" and "第 4 条：R4" on separate lines. Now take thirteen rejected steps. Today it again shows only the first reason. With the change, it shows the first ten numbered lines and then "……另有 3 条不兼容指令". A function with no conflicts goes on to the slot backup exactly as before.

For the add button, the result is the same as today in every case. A slot whose function has operations that are all compatible gives an empty list and an enabled button. One conflict or more disables it. A function with no operations gives an empty list, so the button stays enabled, which matches what `Any` over an empty list did. The comment above the switch talks about `Any`, so I'll reword it to describe the empty list instead.

A test should fix three things. It should check the numbering and order of the entries for a function with scattered conflicts. It should check the truncation line when there are more entries than the limit, and its absence when there are exactly ten. And it should check that the add-button state matches the old `Any`-based result for compatible, incompatible and empty functions.

@@ -69,13 +69,16 @@
                 "函数调试", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
-        // The lambda keeps only the first operation that fails the current mode check and discards
-        // its reason. The reason is then computed again for that operation to build the message.
-        var blocked = function.Operations.FirstOrDefault(operation =>
-            TryGetProgramModeCompatibilityReason(operation, IsMultiAxisInterpolationMode(), out _));
-        if (blocked != null && TryGetProgramModeCompatibilityReason(blocked, IsMultiAxisInterpolationMode(), out string modeReason))
-        {
-            AppMessageBox.Show(this, $"F{function.FunctionId} 包含当前 M0-M3 工作方式不兼容的指令，不能调试：\r\n{modeReason}",
+        // Every operation the current mode rejects is reported with its step number, so one
+        // attempt shows all the steps that need fixing. Long lists are cut at
+        // FunctionModeIncompatibilityMessageLimit entries plus a count of the rest.
+        List<string> blocked = GetFunctionModeIncompatibilities(function);
+        if (blocked.Count > 0)
+        {
+            string details = string.Join("\r\n", blocked.Take(FunctionModeIncompatibilityMessageLimit));
+            if (blocked.Count > FunctionModeIncompatibilityMessageLimit)
+                details += $"\r\n……另有 {blocked.Count - FunctionModeIncompatibilityMessageLimit} 条不兼容指令";
+            AppMessageBox.Show(this, $"F{function.FunctionId} 包含当前 M0-M3 工作方式不兼容的指令，不能调试：\r\n{details}",
                 "函数调试被禁止", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
@@ -270,6 +273,25 @@
             EndFunctionStandaloneDebug(restoreSlot10: true);
             SetStatus($"F{_editingFunctionId} 已修改，旧调试任务已停止；下次运行时将重新装入槽10");
         }
+    }
+
+    /// <summary>Maximum number of incompatible steps listed in the function-debug refusal.</summary>
+    private const int FunctionModeIncompatibilityMessageLimit = 10;
+
+    /// <summary>
+    /// Lists every operation of the function that the current M0-M3 mode rejects, in order, as
+    /// "第 N 条：reason" with N counted from 1. An empty list means the whole function is usable.
+    /// </summary>
+    private List<string> GetFunctionModeIncompatibilities(ProgramFunctionModel function)
+    {
+        var problems = new List<string>();
+        bool multiAxis = IsMultiAxisInterpolationMode();
+        for (int i = 0; i < function.Operations.Count; i++)
+        {
+            if (TryGetProgramModeCompatibilityReason(function.Operations[i], multiAxis, out string reason))
+                problems.Add($"第 {i + 1} 条：{reason}");
+        }
+        return problems;
     }
 
     private void InitializeOperationGrouping()
@@ -330,13 +352,12 @@
         if (btnProgramAddSelectedOp != null)
         {
             // Group nodes and empty function slots disable the button. A slot whose function has
-            // no operations enables it, because Any over an empty list is false.
+            // no operations enables it, because its incompatibility list is empty.
             btnProgramAddSelectedOp.Enabled = e.Node?.Tag switch
             {
                 ProgramOperationTypeOption option => option.IsAvailable,
                 ProgramFunctionTreeSlot functionSlot when functionSlot.Function != null =>
-                    !functionSlot.Function.Operations.Any(operation =>
-                        TryGetProgramModeCompatibilityReason(operation, IsMultiAxisInterpolationMode(), out _)),
+                    GetFunctionModeIncompatibilities(functionSlot.Function).Count == 0,
                 _ => false
             };
         }
